Stopping an NPC loses the order it was carrying out. Resuming afterwards does not send it on to where it was heading, although resuming is meant to do exactly that, and a running NPC also loses its pace. Resuming should continue the interrupted trip at the speed it had, even after repeated stops. A new destination, a warp or a fresh server setup should make the old trip void. Stopping should also leave the NPC standing where it is, even outside its roaming area, instead of sending it to the area. While it is stopped, its reported destination must remain the spot where it stands.

Stop and Resume are written as a pair, but they do not work as one. Stop calls SetDestination(transform.position), and that overload ends by writing its argument into _currentDestination. Resume then reads _currentDestination as the place to go. By that time the field holds the spot where the character was halted, so the trip that Stop interrupted is already gone when Resume looks for it.

Some numbers make this concrete. Say an NPC stands at (4, 0, 0), is heading for (10, 0, 0), has an agent speed of 6 and a default speed of 3.5. Under the present lines Stop sets _currentDestination to (4, 0, 0). If the character is still exactly there when Resume runs, the comparison with transform.position matches and the method returns. If it slides to (4.1, 0, 0) while braking, Resume sends it back to (4, 0, 0). In neither case does it head for (10, 0, 0) again.

Speed is lost the same way. The overload without a speed sets _agent.speed to _defaultSpeed when that is above zero, so in the example the agent drops from 6 to 3.5 during the stop. Resume passes _agent.speed along, which means that bringing back the destination alone would turn a run into a walk. The interrupted order is a destination together with a speed, and both have to survive the stop.

The obvious small fix is to let Stop leave _currentDestination alone and only halt the agent. I reject it because that field is more than a note for Resume. It is what CurrentDestination reports, and AnimalWandering passes that value on with its state change and also stores it as the target position. Probably some of those reads happen after a stop, and they get the halting spot today. The field is probably also what clients steer by, so a stale far target there could set their copies walking again.

So I keep _currentDestination meaning where the agent is being sent right now, and remember the interrupted order separately in a flag, a destination and a speed. These are plain fields without SyncVar. Stop and Resume both return early when not on the server, so no client ever needs them, and what goes over the network keeps its present shape.

With that in place Stop records (10, 0, 0) and 6 before it sends the agent to (4, 0, 0) at 3.5. Resume picks up (10, 0, 0) and 6, sends both to the clients and to the local agent, and _currentDestination becomes (10, 0, 0) again. Between the two calls the reported destination is (4, 0, 0), just as it is now.

A repeated stop needs care. The agent may still have a path while it brakes, so a second Stop can get past the hasPath check. If it recorded again, it would save (4, 0, 0) over (10, 0, 0) and bring the fault back. I therefore record only when no interrupted order is held, while the halt itself is still applied from the current position. Stop also returns when the character already stands on _currentDestination, which keeps the present behaviour of sending nothing in that case.

Going through SetDestination has a second awkward effect. That method can replace the destination it is given with ClosestPoint(reversedDestination), probably whenever the position fails the roaming area check. For a stop this means that an NPC outside its area does not stand still but walks towards the area. A halt is not a request to travel, so Stop should send transform.position as it is. Resume still corrects its target against the roaming area, so the trip itself stays bounded.

Once Stop no longer goes through the public method, four places need the same three steps: tell the clients, tell the local agent, store the destination. I put these into one private method that takes the destination as given, and I use it from Stop, Resume and both SetDestination overloads. The choice between _defaultSpeed and the agent's own speed becomes a small helper as well, because Stop and the plain overload both need it. HandleRpcSetDestination already assigns the speed to the agent, so setting it beforehand is unnecessary.

A remembered order must not outlive a newer one. If an NPC is stopped, then sent to (0, 0, 8), and something later calls Resume, it must not run off to (10, 0, 0). Both SetDestination overloads therefore drop the remembered order. In the plain overload this has to happen before the check against _currentDestination, since asking a stopped NPC to go to the very spot it stands on skips the move but is still a new order.

WarpTo has the same trap. It does nothing when the target equals _currentDestination, and after a stop that is the halting spot. A warp to that spot should still end the old trip, so the clearing goes ahead of that comparison. SetupAsServer resets the positions and the rotation override, and the remembered order belongs in that reset too, so that a character set up again does not begin with a leftover trip.

Resume without a preceding stop keeps its present meaning: it takes _currentDestination and the agent's current speed and sends them again unless the character is already there. It also still stores a corrected destination when no movement follows, which I keep with an explicit branch. The remembered order is cleared at the end, after the speed has been read from it, so a second Resume simply repeats the destination now in force.

I leave one limit alone. Stop acts only when the agent has a path, and a path that is still being calculated probably does not count yet. Widening that condition could halt an NPC that a caller sends off and stops within the same frame, which is a separate decision about timing. When Stop does nothing in that situation it also records nothing, so the order in force stays untouched and Resume remains consistent with it.

A test should run on a server with a baked navigation mesh. It should order a move at a non-default speed, stop midway, check that CurrentDestination equals the halting position, resume, and check that destination and speed match the first order. Variants should stop twice before resuming, and should issue a new destination or a warp between stop and resume, including a warp to the halting spot, to confirm that the old trip stays dead. A last case should stop an NPC outside its roaming area and confirm that it is not sent anywhere else.

@@ -20,6 +20,12 @@
         private float _runSpeed;
 
         private float _defaultSpeed;
+
+        //the order that was interrupted by Stop and that Resume picks up again, only used on the server
+        private bool _hasInterruptedOrder;
+        private Vector3 _interruptedDestination;
+        private float _interruptedSpeed;
+
         [SyncVar]
         private Vector3 _currentDestination;
         [SyncVar]
@@ -99,6 +105,7 @@
             _currentDestination = transform.position;
             _currentRotation = transform.rotation;
             _overrideRotation = false;
+            ClearInterruptedOrder();
         }
 
         protected override void OnClientUpdate()
@@ -149,13 +156,25 @@
                 return;
             }
 
-            if(_agent != null && _agent.hasPath)
-            {
-                SetDestination(transform.position);
-            }
-        }
-
-        //resumes movement based on the stored destiation
+            if(_agent == null || !_agent.hasPath || transform.position == _currentDestination)
+            {
+                return;
+            }
+
+            //a repeated stop must not replace the interrupted order with the spot the character was stopped at
+            if(!_hasInterruptedOrder)
+            {
+                _hasInterruptedOrder = true;
+                _interruptedDestination = _currentDestination;
+                _interruptedSpeed = _agent.speed;
+            }
+
+            //halts on the spot, even if that spot is outside of the roaming area
+            ApplyDestination(transform.position, GetDefaultSpeed());
+        }
+
+        //resumes the movement that was interrupted by Stop
+        //if nothing was interrupted, the current destination is sent again
         public void Resume()
         {
             if (!isServer)
@@ -163,22 +182,25 @@
                 return;
             }
 
+            Vector3 destination = _hasInterruptedOrder ? _interruptedDestination : _currentDestination;
+
             //ensures that the character is within the bounds of the roaming area if needed
-            if(roamingArea != null && !roamingArea.PositionValid(_currentDestination))
-            {
-                _currentDestination = roamingArea.RoamingArea.ClosestPoint(_currentDestination);
-            }
-
-            if(transform.position == _currentDestination)
-            {
-                return;
-            }
-
-            if (_agent != null)
-            {
-                RpcSetDestination(_currentDestination, _agent.speed);
-                HandleRpcSetDestination(_currentDestination, _agent.speed);
-            }
+            if(roamingArea != null && !roamingArea.PositionValid(destination))
+            {
+                destination = roamingArea.RoamingArea.ClosestPoint(destination);
+            }
+
+            if (_agent != null && transform.position != destination)
+            {
+                ApplyDestination(destination, _hasInterruptedOrder ? _interruptedSpeed : _agent.speed);
+            }
+            else
+            {
+                //no movement needed, only the stored destination has to be up to date
+                _currentDestination = destination;
+            }
+
+            ClearInterruptedOrder();
         }
 
         public void WarpTo(Vector3 destination)
@@ -192,6 +214,9 @@
             {
                 destination = roamingArea.RoamingArea.ClosestPoint(destination);
             }
+
+            //a warp ends the interrupted order, even if the character was stopped right at the warp destination
+            ClearInterruptedOrder();
 
             if (destination != _currentDestination)
             {
@@ -221,9 +246,9 @@
 
             if (_agent != null)
             {
-                RpcSetDestination(destination, speedOverride);
-                HandleRpcSetDestination(destination, speedOverride);
-                _currentDestination = destination;
+                //a new order replaces the interrupted one
+                ClearInterruptedOrder();
+                ApplyDestination(destination, speedOverride);
             }
         }
 
@@ -243,16 +268,12 @@
                 destination = roamingArea.RoamingArea.ClosestPoint(reversedDestination);
             }
 
+            //a new order replaces the interrupted one, even if it asks for the spot the character was stopped at
+            ClearInterruptedOrder();
+
             if (_agent != null && destination != _currentDestination)
             {
-                if (_defaultSpeed > 0)
-                {
-                    _agent.speed = _defaultSpeed;
-                }
-
-                RpcSetDestination(destination, _agent.speed);
-                HandleRpcSetDestination(destination, _agent.speed);
-                _currentDestination = destination;
+                ApplyDestination(destination, GetDefaultSpeed());
             }
         }
 
@@ -311,6 +332,37 @@
         #region Utilities
 
         /// <summary>
+        /// Sends the NPC to a destination on the server as well as on all the connected clients
+        /// The destination is used as it is, callers have to check it against the roaming area if needed
+        /// Should only be called on the server
+        /// </summary>
+        private void ApplyDestination(Vector3 destination, float speed)
+        {
+            RpcSetDestination(destination, speed);
+            HandleRpcSetDestination(destination, speed);
+            _currentDestination = destination;
+        }
+
+        /// <summary>
+        /// The speed for movement that doesn't ask for a specific one
+        /// Falls back to the agent's current speed if there is no default, requires an agent
+        /// </summary>
+        private float GetDefaultSpeed()
+        {
+            return _defaultSpeed > 0 ? _defaultSpeed : _agent.speed;
+        }
+
+        /// <summary>
+        /// Forgets the order that was interrupted by Stop, so that Resume can't bring it back
+        /// </summary>
+        private void ClearInterruptedOrder()
+        {
+            _hasInterruptedOrder = false;
+            _interruptedDestination = Vector3.zero;
+            _interruptedSpeed = 0f;
+        }
+
+        /// <summary>
         /// Checks to see if the target destionation is within a given range of the current NPC
         /// </summary>
         public bool IsTargetInRange(float range)
